The proxy result does not reproduce what upstream answered. A partial answer goes out as an ordinary 200 with no Content-Range, so seeking and resumed downloads cannot trust it. An upstream HTTP error keeps only its status and description. Its headers and body are lost, so clients miss the explanation, and a 304 arrives without its ETag or cache headers.

Clients should get the upstream status for every answer, with Content-Range, Retry-After and the already permitted headers. Error bodies should arrive too, as far as the framework retains them, not a server error page. Failures without an HTTP response must remain a logged 500.

The success path takes the result of GetResponse, copies the headers, sets the cache policy and pumps the body. At no point does it touch StatusCode. Whatever upstream said, the outgoing response keeps the status it already had, which is 200 unless something set another one earlier. For a plain 200 that is harmless, and that is probably why the gap is easy to overlook.

It stops being harmless with a 206. Take a 1000-byte file and a client that asks for bytes 100 to 149. Upstream answers 206 with Content-Range "bytes 100-149/1000" and 50 bytes. Under the present lines the client receives 200, 50 bytes and no Content-Range, because that name is missing from the switch in CopyResponseHeaders. Read literally, that says the whole file is 50 bytes long. With the new lines the same exchange gives 206, the upstream description and the Content-Range value next to the same 50 bytes.

The error path has the opposite defect. The catch block copies StatusCode and StatusDescription from the exception's response and then closes it. Neither CopyResponseHeaders nor the copy loop runs. Suppose upstream answers 404 with Content-Type application/json and a 26-byte JSON explanation. Today the client gets the 404 and nothing of the JSON or its type. Afterwards it gets the 404, the JSON content type and the 26 bytes.

A 304 falls into the same hole, because HttpWebRequest reports it by throwing a WebException too. Today a revalidating client sees the 304 but not the ETag, Cache-Control, Expires or Last-Modified that upstream attached, although all of them are on the whitelist. Those values are how a cache refreshes its stored copy, so losing them undermines the conditional request. Nothing about a 304 is a failure, which tells me the split between success and exception is the wrong place to decide what gets relayed.

So the cause is structural: the relaying code hangs off the return value of GetResponse, while half of the legitimate answers arrive through an exception. I could repeat the header and body copying inside the catch block, but then two copies would have to stay in step, and a WebException raised while reading the error body would escape from the handler. I prefer to turn both forms into one HttpWebResponse first. GetUpstreamResponse returns the response carried by the exception when there is one and rethrows otherwise, and everything after it follows one path.

After that, ExecuteResult reads as a short sequence: status, headers, cache policy, body, with the response in a using block so it is released even if copying headers throws. The outer catch is left with a single meaning, namely that no usable HTTP response was obtained. Name resolution errors and timeouts still end as 500 with the exception message and a log entry, exactly as the current else branch does it. As far as I know the framework attaches a response only to exceptions from GetResponse, so a WebException during the body read lands in that branch both before and after.

Relaying the status creates one new wrinkle. If a 206 body breaks off with a WebException, Content-Range has already been copied by the time the handler changes the status to 500, and a range on a 500 is nonsense. I remove that header in the handler, but only when the current status is 206. A failure before any response exists therefore never touches the header collection, which keeps that branch as undemanding as it is now.

Bodies need a rule for statuses that cannot have one. The loop writes a closing zero-size chunk whenever upstream announced chunked transfer, even if nothing was read. On a 204 or 304 those would be stray bytes after the headers. HasBody excludes just these two, and it governs both the copy and the Transfer-Encoding header, so framing is never announced without being written. I leave 205 out deliberately: it may still use chunked framing to say that its body is empty, and the existing loop produces exactly that.

Everything else in the loop stays as it is. An error body with chunked transfer gets the same treatment as a successful one: for the 26-byte example, the size in hex, a line break, the data, a line break, then the zero chunk and two line breaks. The block size, the buffering and the stop condition are unaffected. Only the names of the response objects change, because the loop now sits in its own method and follows the source and dest naming of the copy methods.

IIS is the other party that can interfere with an error body. With its usual settings it may replace the content of a response whose status is 400 or higher with its own page, which would defeat the purpose. TrySkipIisCustomErrors on HttpResponseBase is the supported way to ask it not to. I set it only for relayed statuses from 400 upward, so a 500 that this class produces itself is displayed as it is today. One visible consequence is that an upstream 404 with an empty body now probably appears empty where a server page might have shown up.

There is a limit I cannot remove cleanly. HttpWebRequest buffers the body of an error response itself and by default keeps only about the first 64 KB. The setting that raises this is static and process-wide, and a controller result has no business changing it for every other request in the application. It does strengthen the case for keeping Content-Length off the whitelist: forwarding the upstream length with a shortened body would leave the client waiting for bytes that never come. I record that reason beside the whitelist, since adding the header would otherwise look like an obvious improvement.

Besides Content-Range I add only Retry-After, because a relayed 503 or 429 is far more useful when the client can see how long to hold off. Set-Cookie remains dropped as the comment there says. I am not turning the whitelist into a general pass-through, because each further header is a separate decision about what this site should say in its own name.

Two effects deserve to be known by anyone using HttpGet. An action that sets its own StatusCode before returning this result now has it overwritten by the upstream one, on success as well as on error. The cache policy, which switches off server output caching, now also applies to relayed errors and 304s. Both follow from treating every upstream answer alike. The HttpGet signature and the public constructor are not involved, so calling code compiles unchanged.

Tests should run against a small local HTTP listener rather than a mocked web request, since the exception behaviour of GetResponse is the heart of the matter. I would pin down a 206 with its Content-Range and exact bytes, a 404 with content type and body, the same 404 sent chunked, a 304 that keeps its ETag and writes nothing to the output, and a 503 with Retry-After. An unreachable port should still yield 500 with the exception message, and an ordinary 200 should come through with the same headers and body as before.

@@ -2,8 +2,9 @@
  * Proxies a GET for a fixed URL into the current MVC response. Selected incoming request headers
  * are copied onto an HttpWebRequest, and a whitelist of upstream response headers is copied back.
  * The body is then streamed out in blocks, with chunk framing rewritten when upstream used chunked
- * transfer. An upstream HTTP error status is passed through. Any other web failure becomes a
- * logged 500.
+ * transfer. The upstream status is always passed on, and HTTP errors are relayed with their
+ * headers and body just like successes. A web failure without an HTTP response becomes a logged
+ * 500.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Only wraps the URL; no request is made until MVC executes the returned result.
+        /// The upstream status then replaces any status the action has set, for HTTP errors as
+        /// well as for successes.
         /// </summary>
         public static HttpGetActionResult HttpGet(this Controller controller, Uri url)
         {
@@ -51,26 +54,100 @@
             CopyRequestHeaders(request, requestDataStream);
             try
             {
-                var httpWebResponse = (HttpWebResponse)requestDataStream.GetResponse();
-                CopyResponseHeaders(httpWebResponse, response);
-                // Server output caching is switched off for this response. The Vary settings keep
-                // ASP.NET from adding query-parameter or "*" Vary values.
-                response.Cache.SetValidUntilExpires(true);
-                response.Cache.VaryByParams.IgnoreParams = true;
-                response.Cache.SetOmitVaryStar(true);
-                response.Cache.SetNoServerCaching();
-                using (var sources = httpWebResponse.GetResponseStream())
+                using (var httpWebResponse = GetUpstreamResponse(requestDataStream))
+                {
+                    CopyStatus(httpWebResponse, response);
+                    CopyResponseHeaders(httpWebResponse, response);
+                    DisableServerCaching(response);
+                    CopyBody(httpWebResponse, response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Upstream HTTP errors are relayed above. What lands here has no usable HTTP
+                // response, such as a name resolution failure, a timeout or a connection lost
+                // while the body was read. It becomes 500 with the exception message.
+                if (response.StatusCode == (int)HttpStatusCode.PartialContent)
+                {
+                    // The range was copied before the body broke off and does not describe a 500.
+                    response.Headers.Remove("Content-Range");
+                }
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.StatusDescription = ex.Message;
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upstream response whatever its status. Throws a WebException only when
+        /// there is no HTTP response at all.
+        /// </summary>
+        private static HttpWebResponse GetUpstreamResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 304 and for all 4xx and 5xx statuses, but the exception
+                // carries the response. The framework buffers the body of such a response and by
+                // default keeps only its first 64 KB or so.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
+
+        private static void CopyStatus(HttpWebResponse source, HttpResponseBase dest)
+        {
+            dest.StatusCode = (int)source.StatusCode;
+            dest.StatusDescription = source.StatusDescription;
+            if ((int)source.StatusCode >= 400)
+            {
+                // Otherwise IIS may replace the relayed body with its own error page.
+                dest.TrySkipIisCustomErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// 204 and 304 responses end after their headers.
+        /// </summary>
+        private static bool HasBody(HttpStatusCode statusCode)
+        {
+            return statusCode != HttpStatusCode.NoContent && statusCode != HttpStatusCode.NotModified;
+        }
+
+        private static void DisableServerCaching(HttpResponseBase response)
+        {
+            // Server output caching is switched off for this response. The Vary settings keep
+            // ASP.NET from adding query-parameter or "*" Vary values.
+            response.Cache.SetValidUntilExpires(true);
+            response.Cache.VaryByParams.IgnoreParams = true;
+            response.Cache.SetOmitVaryStar(true);
+            response.Cache.SetNoServerCaching();
+        }
+
+        private static void CopyBody(HttpWebResponse source, HttpResponseBase dest)
+        {
+            // Without a body even the closing zero-size chunk would be stray bytes.
+            if (HasBody(source.StatusCode))
+            {
+                using (var sources = source.GetResponseStream())
                 {
                     // For a chunked upstream body, each block is framed as its size in hex, a line
                     // break, the data and another line break. A full 65535-byte block is announced
                     // as FFFF.
-                    var isChunked = httpWebResponse.Headers[HttpResponseHeader.TransferEncoding] == "chunked";
-                    using (var output = response.OutputStream)
+                    var isChunked = source.Headers[HttpResponseHeader.TransferEncoding] == "chunked";
+                    using (var output = dest.OutputStream)
                     {
                         // Copies in blocks of up to 65535 bytes and stops when a read returns zero
                         // or less.
                         var buffer = new byte[65535];
-                        response.Buffer = true;
+                        dest.Buffer = true;
                         while (true)
                         {
                             var i = StreamExtensions.ReadExact(sources, buffer, 0, 65535);
@@ -106,30 +183,14 @@
                     }
                 }
             }
-            catch (WebException ex)
-            {
-                // An upstream HTTP error such as 404 passes on its status code and description,
-                // but its body is not copied. Failures with no HTTP response, such as name
-                // resolution or timeouts, become 500 with the exception message and are logged.
-                if (ex.Response is HttpWebResponse)
-                {
-                    response.StatusCode = (int)((HttpWebResponse)ex.Response).StatusCode;
-                    response.StatusDescription = ((HttpWebResponse)ex.Response).StatusDescription;
-                    ex.Response.Close();
-                }
-                else
-                {
-                    response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                    response.StatusDescription = ex.Message;
-                    Log.Error(ex);
-                }
-            }
         }
 
         private static void CopyResponseHeaders(HttpWebResponse source, HttpResponseBase dest)
         {
             // Content-Type goes to the dedicated property. Only the headers listed below are
-            // copied, so others such as Set-Cookie or Content-Length are dropped.
+            // copied, so others such as Set-Cookie or Content-Length are dropped. Content-Length
+            // has to stay out: the framework may have cut an error body short, and the upstream
+            // length would then promise more than is sent.
             dest.ContentType = source.Headers[HttpResponseHeader.ContentType];
             var headers = source.Headers;
             foreach (var name in headers.AllKeys)
@@ -137,6 +198,7 @@
                 switch (name)
                 {
                     case "Content-Disposition":
+                    case "Content-Range":
                     case "Content-Type":
                     case "Content-Encoding":
                     case "ETag":
@@ -146,9 +208,14 @@
                     case "Accept-Ranges":
                     case "Expires":
                     case "Server":
-                    case "Transfer-Encoding":
+                    case "Retry-After":
                         var value = headers[name];
                         dest.Headers.Add(name, value);
+                        break;
+                    case "Transfer-Encoding":
+                        // Announces chunk framing, which is only written when a body follows.
+                        if (HasBody(source.StatusCode))
+                            dest.Headers.Add(name, headers[name]);
                         break;
                 }
             }
